The issue report page holds a second database connection open for the whole time it builds its results. Submitting opens one connection and keeps its reader open while the repeater is bound. Each project row then opens another connection to fetch its issues. Each of the three handlers also repeats the same connection, command, open and close code. If a query or a bind fails partway through, that connection is never closed.

Each query should read its result in full and release its connection before anything is bound. The page's output must stay exactly as it is today.

The page runs four stored procedures. Page_Load runs GetIssuesProjectNames and GetIssuesProjectStatus to fill the two drop-downs. btnSubmit_Click runs GetIssuesProjects to feed Repeater1. R1_ItemDataBound runs GetIssues once for every repeater row. Each of these builds its own SqlCommand on a SqlConnection its handler builds, opens the connection, hands ExecuteReader() straight to a control as its DataSource, calls DataBind and only then closes the connection.

The awkward part is in btnSubmit_Click, and its own comment admits it. Binding raises the item handler once per row, and each call opens its own connection while the outer reader is still open. The outer connection stays busy for the whole bind, including every inner round trip. At the same time a second connection is opened, used and closed for each project. Nothing is wrong with the results, but the page never needs two connections at once. It only ends up with them because it binds live readers instead of data already read.

There is a second weakness in the same pattern. Every Close() is a plain statement after the bind. If ExecuteReader or DataBind throws, the connection is left for the pool to reclaim whenever it gets around to it. The same connection string lookup is written out three times, and the command setup and Open/Close pairing four times, so any fix has to be applied in each place.

I want one place that runs a stored procedure and returns its whole result. The fix is a private GetTable method. It takes a SqlCommand that names the procedure and carries any parameters, and it supplies the connection from the "BelroVik" connection string. It sets CommandType.StoredProcedure itself and fills a DataTable through a SqlDataAdapter inside a using block around the connection. Fill opens the closed connection and closes it again when it has read everything, and the using block disposes it even if Fill throws. SqlDataAdapter comes from System.Data.SqlClient and DataTable from System.Data, and both namespaces are already imported, so no new using line is needed.

One alternative is to keep the readers but pass CommandBehavior.CloseConnection and tidy up the calls. That would still leave the outer reader open across the nested queries, which is the real problem. Another is to open a single connection in btnSubmit_Click and share it with the item handler. That needs MARS or a fully buffered outer result anyway, and it ties the handler to state set up elsewhere. Reading into a DataTable first avoids both problems and keeps each handler self-contained.

I let GetTable take a SqlCommand rather than a procedure name plus a parameter array. This keeps the call sites in the file's own style. They still write new SqlCommand("GetIssues") and myCommand.Parameters.Add(new SqlParameter(...)), and the conditional @Status and @WebName parameters stay exactly where they are. The only differences are that the command is created without a connection or a CommandType, and GetTable sets both. The two drop-down calls need no parameters, so they simply pass new SqlCommand("GetIssuesProjectNames") and new SqlCommand("GetIssuesProjectStatus") inline.

In Page_Load, the two drop-downs keep their DataTextField and DataValueField settings and their DataBind calls. Both "All" entries are still inserted after binding, so the comment about the bound rows not replacing "All" still holds. Only the connection variables, the two command variables, and the Open/Close lines around each bind go away. A ListControl bound to a DataTable reads WebName and Status from the DataRowView items just as it read them from the IDataRecord rows of a reader, and the items come out in the order the procedure returns them.

In R1_ItemDataBound, Web is still taken with DataBinder.Eval(e.Item.DataItem, "WebName"). Once Repeater1 is bound to a DataTable, DataItem is a DataRowView instead of a data record, and DataBinder.Eval resolves a named column on either. The markup's own binding expressions probably use Eval too, which behaves the same way. That still has to be checked, because a template that casts Container.DataItem to IDataRecord would break. The grid is looked up once into a local rather than through FindControl twice, and it is bound to GetTable(myCommand). The comment about closing the connection after DataBind no longer applies and gives way to one saying the issues are read in full before the grid is bound. The existing comment about leaving off @Status when "All" is chosen stays true, because that branch is untouched.

In btnSubmit_Click, the command is built without a connection, @WebName is still added only when the project is not "All", and Repeater1 is bound to GetTable(myCommand). The old comment about each item call opening a connection while this reader is still open is now false. It gives way to one saying the projects are read in full first, so each per-row query runs with no other connection held. The header comment at the top of the file says each query opens and closes its own connection around its bind. That also changes: each query now reads its whole result into a DataTable and closes its connection before anything is bound.

Take an example. Suppose the project list is "All", the status is "All", and GetIssuesProjects returns three projects. Today, submitting opens the outer connection and keeps it open while three inner connections are opened and closed one after another. That makes two connections open at the same moment three times over, and four opens in total. Under the new lines, the project query opens, fills a three-row table and closes. Then three GetIssues queries each open, fill and close in turn. That is still four opens, but never more than one connection open at a time. With a specific project chosen and status "Open", the outer table has one row. The single inner GetIssues call carries @WebName set to that project and @Status set to "Open", exactly as today.

Edge cases stay as they were. An empty result gives an empty DataTable, so a repeater with no rows or a grid with no issues shows exactly what an empty reader produced, empty-data templates included. Header and footer rows still skip the query because the ItemType check is unchanged. The Eval call above that check is untouched, so its behaviour for non-data rows stays as it is. Buffering the whole result costs memory proportional to the rows returned. For a report page that already renders every row into HTML, that is not a meaningful difference.

Callers see nothing new. Page_Load, R1_ItemDataBound and btnSubmit_Click keep their names and signatures, so the markup's event wiring still binds. The posted form fields ddlProject, ddlStatus and btnSubmit are unchanged. A postback with a chosen project and status should therefore return the same rendered grids as before.

A test should pin that down. Posting "All"/"All" and then a specific project with a specific status should return the same grid markup as the current page returns for the same data. It is also worth covering a status with no matching issues, so the empty-grid rendering is compared too. If the test database allows it, checking that the page still works with a connection pool capped at one connection would show directly that nesting is gone. Today that setting would make the first item handler wait for a connection the outer reader never releases.

@@ -2,8 +2,8 @@
  * Fills a project and a status drop-down from stored procedures, each topped by an "All" entry.
  * Submitting binds Repeater1 to the projects, narrowed to the chosen one unless "All" is picked.
  * For each bound row, the item handler queries that row's WebName, narrowed by the chosen status
- * unless "All", and binds the result into the row's GridView1. Each query opens and closes its own
- * connection around its bind.
+ * unless "All", and binds the result into the row's GridView1. Each query reads its whole result
+ * into a DataTable and closes its connection before anything is bound, so no two are open at once.
  */
 using System;
 using System.Data;
@@ -27,40 +27,26 @@
         // selections across postbacks.
         if (!IsPostBack)
         {
-            string ConnectionString = ConfigurationManager.ConnectionStrings["BelroVik"].ConnectionString;
-            SqlConnection myConnection = new SqlConnection(ConnectionString);
-            SqlCommand myCommand = new SqlCommand("GetIssuesProjectNames", myConnection);
-            myCommand.CommandType = CommandType.StoredProcedure;
-
             //Projects...
             ddlProject.DataTextField = "WebName";
             ddlProject.DataValueField = "WebName";
 
-            myConnection.Open();
-            ddlProject.DataSource = myCommand.ExecuteReader();
+            ddlProject.DataSource = GetTable(new SqlCommand("GetIssuesProjectNames"));
             ddlProject.DataBind();
             
             // "All" is inserted after binding so the bound rows don't replace it, and the handlers
             // skip a filter when they see this exact text.
             ddlProject.Items.Insert(0, "All");
             
-            myConnection.Close();
-            
-
             //Status...
-            SqlCommand myCommand2 = new SqlCommand("GetIssuesProjectStatus", myConnection);
-            myCommand2.CommandType = CommandType.StoredProcedure;
 
             ddlStatus.DataTextField = "Status";
             ddlStatus.DataValueField = "Status";
             
-            myConnection.Open();
-            ddlStatus.DataSource = myCommand2.ExecuteReader();
+            ddlStatus.DataSource = GetTable(new SqlCommand("GetIssuesProjectStatus"));
             ddlStatus.DataBind();
 
             ddlStatus.Items.Insert(0, "All");
-            
-            myConnection.Close();
 
         }
     }
@@ -77,10 +63,7 @@
         if (e.Item.ItemType == ListItemType.Item ||
         e.Item.ItemType == ListItemType.AlternatingItem)
         {
-            string ConnectionString = ConfigurationManager.ConnectionStrings["BelroVik"].ConnectionString;
-            SqlConnection myConnection = new SqlConnection(ConnectionString);
-            SqlCommand myCommand = new SqlCommand("GetIssues", myConnection);
-            myCommand.CommandType = CommandType.StoredProcedure;
+            SqlCommand myCommand = new SqlCommand("GetIssues");
             myCommand.Parameters.Add(new SqlParameter("@WebName", Web));
 
             // With "All" chosen, the @Status parameter is left off and only @WebName is sent.
@@ -89,13 +72,10 @@
                 myCommand.Parameters.Add(new SqlParameter("@Status", ddlStatus.SelectedValue));
             }
             
-            myConnection.Open();
-
-            (e.Item.FindControl("GridView1") as GridView).DataSource = myCommand.ExecuteReader();
-            (e.Item.FindControl("GridView1") as GridView).DataBind();
-
-            // The connection is closed only after DataBind, which reads the reader to its end.
-            myConnection.Close();
+            // The issues are read in full and the connection closed before the grid is bound.
+            GridView grid = e.Item.FindControl("GridView1") as GridView;
+            grid.DataSource = GetTable(myCommand);
+            grid.DataBind();
         }
     }
     #endregion
@@ -103,22 +83,39 @@
     #region "Submit Button"...
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
-        string ConnectionString = ConfigurationManager.ConnectionStrings["BelroVik"].ConnectionString;
-        SqlConnection myConnection = new SqlConnection(ConnectionString);
-        SqlCommand myCommand = new SqlCommand("GetIssuesProjects", myConnection);
-        myCommand.CommandType = CommandType.StoredProcedure;
+        SqlCommand myCommand = new SqlCommand("GetIssuesProjects");
 
         if (ddlProject.SelectedValue != "All")
         {
             myCommand.Parameters.Add(new SqlParameter("@WebName", ddlProject.SelectedValue));
         }
         
-        myConnection.Open();
-        Repeater1.DataSource = myCommand.ExecuteReader();
-        // Binding raises the item handler once per row, and each call opens its own connection
-        // while this reader is still open.
+        // The projects are read in full first, so the item handler's queries, raised once per row
+        // by DataBind, each run with no other connection held open.
+        Repeater1.DataSource = GetTable(myCommand);
         Repeater1.DataBind();
-        myConnection.Close();
+    }
+    #endregion
+
+    #region "Data Access"...
+    // Runs the given stored procedure on a connection of its own and copies the whole result into
+    // a DataTable. Fill opens the connection and closes it again once everything is read, so the
+    // caller binds to data that no longer holds a connection.
+    private DataTable GetTable(SqlCommand myCommand)
+    {
+        string ConnectionString = ConfigurationManager.ConnectionStrings["BelroVik"].ConnectionString;
+        DataTable myTable = new DataTable();
+
+        using (SqlConnection myConnection = new SqlConnection(ConnectionString))
+        {
+            myCommand.Connection = myConnection;
+            myCommand.CommandType = CommandType.StoredProcedure;
+
+            SqlDataAdapter myAdapter = new SqlDataAdapter(myCommand);
+            myAdapter.Fill(myTable);
+        }
+
+        return myTable;
     }
     #endregion
 }
